The looped-task tests each have to know how the pass counter must be read across threads: every read repeats the same volatile access, and the wait for a number of passes is written out twice. The counter is also open to writes from any test. Reading the count and waiting for passes should each be stated once, the count should be read-only to tests, and every check should stay as it is.

Looped exposes Passes as a public field, and its summary explains that the test has to read it with Volatile.Read because DoWork increments it on another thread. That makes a threading rule of the helper class the responsibility of each test. The rule is followed today, but only by repetition: both looped tests contain the same wait on Volatile.Read(ref task.Passes) >= 3, and the stop test spells the volatile read out twice more, once to take the count and once to compare it after the sleep. A new assertion that simply says task.Passes would compile and silently skip the rule, and a test could even assign to the counter.

I want the class that owns the counter to own the way it is read. The count moves into a private field, m_passes, and Passes becomes a get-only property that does the volatile read. The repeated wait becomes WaitForPasses, which takes the number of passes and hands the same kind of condition to Intervals.WaitUntil. DoWork keeps its Interlocked.Increment, now on m_passes, because a property cannot be passed by ref. Looped is a private nested class, so no code outside the test class can depend on the field.

Marking the public field volatile would also shorten the reads, but it would leave the counter writable from the tests and the wait duplicated. A local helper in each test would keep the threading rule outside the class it belongs to. I also leave the number 3 at the call sites instead of hiding it in the helper, since how many passes are enough is a decision of each test, and WaitForPasses(3) reads plainly there.

The behaviour has to come out identical. With new Looped(true), the first increment returns 1, so DoWork throws; the wait then sees 1 >= 3 as false and keeps waiting until a later pass takes the count to 3. That holds for the present lines and for the new ones, because the condition still rereads the counter each time it is evaluated. It matters that WaitForPasses passes a lambda that reads Passes, not a value captured beforehand, which would never change. With new Looped(false), if the count stands at 4 once the status is Stopped, passes is 4, and the final Assert.Equal compares it with a fresh volatile read after the 150 ms sleep, as it does now.

No new case is needed, since the two looped tests already exercise both members: one waits through a failing first pass, the other waits, stops the task and compares two reads of the count. What they pin down stays in full, including the Failed status after later passes and the unchanged count after Stopped. The summary on the field has to change with it, because it currently justifies the field being public; the reason for the volatile read belongs on the property instead.

@@ -40,12 +40,21 @@
 
         private class Looped : LoopedTaskWithDefaultTaskManager
         {
+            private readonly bool m_firstPassFails;
             /// <summary>
-            /// Public so the test can read it with Volatile.Read; DoWork increments it with
-            /// Interlocked because it runs on another thread.
+            /// DoWork increments it with Interlocked because it runs on another thread.
             /// </summary>
-            public int Passes;
-            private readonly bool m_firstPassFails;
+            private int m_passes;
+
+            /// <summary>
+            /// The passes begun so far, read afresh each time because another thread counts them.
+            /// </summary>
+            public int Passes => Volatile.Read(ref m_passes);
+
+            /// <summary>
+            /// Waits until at least the given number of passes have begun.
+            /// </summary>
+            public void WaitForPasses(int count) => Intervals.WaitUntil(() => Passes >= count);
 
             public Looped(bool firstPassFails) : base(new LoopedInterval(Intervals.Core, () => TimeSpan.FromMilliseconds(30)))
             {
@@ -65,7 +74,7 @@
             {
                 // Only the pass that takes the count to 1 throws; every later pass returns
                 // normally.
-                if (Interlocked.Increment(ref Passes) == 1 && m_firstPassFails)
+                if (Interlocked.Increment(ref m_passes) == 1 && m_firstPassFails)
                     throw new InvalidOperationException("first pass fails");
             }
         }
@@ -106,7 +115,7 @@
             task.StartContinuousTask();
             try
             {
-                Intervals.WaitUntil(() => Volatile.Read(ref task.Passes) >= 3);
+                task.WaitForPasses(3);
                 // The status stays Failed from the first pass even though the later passes
                 // succeed.
                 Assert.True(task.WithStatus(TaskStatus.Failed));
@@ -129,16 +138,16 @@
         {
             var task = new Looped(false);
             task.StartContinuousTask();
-            Intervals.WaitUntil(() => Volatile.Read(ref task.Passes) >= 3);
+            task.WaitForPasses(3);
 
             task.StopContinuousTask();
 
             Intervals.WaitUntil(() => task.WithStatus(TaskStatus.Stopped));
-            int passes = Volatile.Read(ref task.Passes);
+            int passes = task.Passes;
             // 150 ms is five 30 ms intervals, so an unchanged count shows that no pass ran after
             // Stopped.
             Thread.Sleep(150);
-            Assert.Equal(passes, Volatile.Read(ref task.Passes));
+            Assert.Equal(passes, task.Passes);
         }
     }
 }
